A ring's surge currently ignores whether the ring is still worn. Once a surge has fired, the player can take the ring off, drop it or swap to a different ring and still keep the surge for its full duration; exhaustion starts only when that time is up. The surge should belong to the ring that fired it. When that kind of ring is no longer worn, the surge should end promptly and the usual full exhausted cooldown should start from then. A surge whose ring stays on must behave exactly as it does today.

A surge starts in the stats update when health crosses the threshold. At that point the code adds the surge effect, records the player in _surgeOwner and starts SurgeLifecycle, passing it the effect, the cooldown and the current epoch. Nothing about the ring itself is stored. From then on the surge is tied to a player and a timer, but not to the item that produced it.

The coroutine shows the consequence. When its wait is over and the epoch still matches, it checks that the player is the living local player, that the feature is on and that there is a status manager. It never asks whether the ring is still equipped. Taking the ring off therefore changes nothing about the surge, and the exhausted effect arrives at the same time either way.

The stats update already has what is needed to notice this. It fetches the equipped ring each time and hands it to ReconcileEquippedRing, which keeps the passive in step with the ring. The surge is simply left out of that comparison. I want to add it there, because one check at this point covers unequipping, dropping, removal from the inventory and swapping, whichever slot mode is in use.

The alternative is to end the surge inside each of the equip, unequip, drop and remove hooks. That means repeating the rule in several places, and with the external ring slot some of those hooks probably leave the work to other code. It would also end the surge halfway through a swap between two rings of the same kind, where the old one comes off just before the new one goes on. Looking at the settled state once per update avoids both problems.

To make the comparison possible, the start of a surge has to remember three more things: the prefab of the ring, the effect that was added and the cooldown in seconds. The last two exist today only as coroutine arguments, and an early ending needs them to take the effect off and start exhaustion. They sit beside _surgeOwner and _surgeRoutine, since only one surge runs at a time, and they are cleared together with those two.

I compare the prefab and not the quality. A ring of the same kind at a different quality is still the ring that gives this surge, and ending the surge because an item was improved would be an unwelcome surprise. The prefab comes from RingSignature, so this check reads a ring's identity through the same helper the file already has for that purpose.

The coroutine's second half is exactly what an early ending must do: remove the surge, strip the passives, create the exhausted instance with the surge icon, destroy that instance if the manager did not take it, and record exhaustion under the key. I move it into StartExhaustion and call it from both paths. Writing a second copy would risk the cleanup of the unused instance drifting apart between them. The coroutine keeps its own checks before the call, so a surge that runs its full time goes through the same steps in the same order.

EndSurgeIfRingRemoved copies the effect and cooldown into locals, calls CancelSurge and then starts exhaustion. The order matters. CancelSurge wipes the remembered values, so they have to be read first. It also raises the epoch and stops the waiting coroutine, so the old timer cannot come back later and apply a second cooldown over the first.

Take a surge with a ttl of 10 seconds and a cooldown of 60, with the ring removed 3 seconds in. Under the present lines the surge stays until second 10 and the exhausted effect then covers seconds 10 to 70. Under the new ones the next stats update finds no ring, compares null with the remembered prefab, removes the surge and starts the 60 second cooldown, which ends at about second 63. The cooldown keeps its full length; only the surge is shorter.

For a swap, suppose a ring of prefab A fired the surge and a ring of prefab B is equipped during it. Today B is reconciled while A's surge is still running, so the player most likely has B's passive on top of A's surge. With the check placed before ReconcileEquippedRing, exhaustion is applied first, and a ring that arrives mid-surge meets the cooldown. If A at quality 2 gives way to A at quality 3 with no update in between, the prefab is the same and the surge carries on.

The rest of that same update should also fit. After an early ending the exhausted state is read a few lines further down, once the effect has been added, so the update already sees the player as exhausted. If the exhausted instance could not be created, the recorded true followed by a reading of false is what the code treats as the end of exhaustion. No new handling is needed for either case.

One edge remains. An item without a drop prefab has a null prefab in its signature, which looks the same as wearing no ring. If such a ring fires a surge and is then taken off, both sides are null and the surge runs its normal course, as it does now. I accept that, because guessing at identity by other means would make the rule harder to follow. A second point still has to be checked: that the external ring slot never reports an empty slot for a single update while its ring is in fact worn, since that would now end a surge.

The places that tear a surge down need little. CancelSurge and the coroutine's finally block each null the owner and the routine, and both must now drop the three new values as well. I give them one small helper, so a later field cannot be cleared in one place and forgotten in the other. Callers of OnFeatureChanged, Reset and the hook classes keep the same signatures.

Tests should pin down four things. Removing the ring mid-surge takes the surge off at the next stats update and applies exhaustion with the full cooldown. Swapping to another prefab does the same and leaves no passive active. Keeping the ring on, or changing only its quality, lets the surge last its whole ttl. After an early ending, waiting past the original ttl must not apply exhaustion again, which guards the epoch handling.

@@ -3,7 +3,8 @@
  * external ring slot when that mode is on, and keep the ring's passive status effect matched to
  * the equipped ring. Each stats update tracks the health fraction. A drop through the surge
  * threshold adds a surge effect and starts a coroutine that later swaps it for an exhausted
- * cooldown, which blocks passives. Per-player state sits in static maps keyed by a string from the
+ * cooldown, which blocks passives. Taking the ring off during a surge makes that swap happen at
+ * once. Per-player state sits in static maps keyed by a string from the
  * player's ZDO. Reset, ClearPlayerState and CancelSurge tear that state down when the player, the
  * feature flag or the player's life state changes.
  */
@@ -57,6 +58,17 @@
         private static Player _surgeOwner;
         private static Coroutine _surgeRoutine;
         /// <summary>
+        /// Prefab of the ring that fired the running surge. Once the owner no longer wears a ring
+        /// of this prefab, the surge is cut short.
+        /// </summary>
+        private static GameObject _surgeRingPrefab;
+        /// <summary>
+        /// The effect to take off and the cooldown in seconds to start when the running surge is
+        /// cut short.
+        /// </summary>
+        private static SE_Stats _surgeEffect;
+        private static float _surgeCooldown;
+        /// <summary>
         /// CancelSurge increments this. Each surge coroutine captures the value when it starts and
         /// stops acting once the value no longer matches.
         /// </summary>
@@ -267,33 +279,7 @@
                 if (player == null || player != Player.m_localPlayer || player.IsDead()
                     || !FeatureGate.Enabled(RuntimeFeature.Rings) || player.m_seman == null) yield break;
 
-                SEMan manager = player.m_seman;
-                manager.RemoveStatusEffect(surgeSe.NameHash());
-                // Passives come off here, and ApplyCurrentPassive keeps them off while the
-                // exhausted effect is active.
-                RingStatusFactory.RemoveAllPassives(manager);
-                SE_RingExhausted template = RingBootstrap.CreateExhaustedInstance(cooldown, surgeSe.m_icon);
-                if (template != null)
-                {
-                    StatusEffect applied = null;
-                    // The template is a fresh instance. If the manager neither returned it nor
-                    // lists it as active, it is destroyed, and the finally makes this check run
-                    // even when AddStatusEffect throws.
-                    try
-                    {
-                        applied = manager.AddStatusEffect(template);
-                    }
-                    finally
-                    {
-                        List<StatusEffect> active = manager.GetStatusEffects();
-                        if (!ReferenceEquals(applied, template) && active != null && !active.Contains(template))
-                            UnityEngine.Object.Destroy(template);
-                    }
-                }
-                // Recording exhaustion here lets a later stats update see the true-to-false change
-                // when the cooldown effect ends.
-                if (!string.IsNullOrEmpty(key))
-                    LastExhaustedStateByPlayer[key] = true;
+                StartExhaustion(player, key, surgeSe, cooldown);
             }
             finally
             {
@@ -302,8 +288,7 @@
                 if (epoch == _surgeEpoch)
                 {
                     ActiveSurgeCoroutineByPlayer.Remove(key);
-                    _surgeOwner = null;
-                    _surgeRoutine = null;
+                    ForgetSurge();
                 }
             }
         }
@@ -316,10 +301,77 @@
         {
             _surgeEpoch++;
             if (_surgeOwner != null && _surgeRoutine != null) _surgeOwner.StopCoroutine(_surgeRoutine);
+            ForgetSurge();
+            ActiveSurgeCoroutineByPlayer.Clear();
+        }
+
+        /// <summary>
+        /// Empties the single-surge slot: the owner, the routine and what is remembered about the
+        /// ring that fired the surge. It neither stops the coroutine nor touches the epoch.
+        /// </summary>
+        private static void ForgetSurge()
+        {
             _surgeOwner = null;
             _surgeRoutine = null;
-            ActiveSurgeCoroutineByPlayer.Clear();
-        }
+            _surgeRingPrefab = null;
+            _surgeEffect = null;
+            _surgeCooldown = 0f;
+        }
+
+        /// <summary>
+        /// Cuts the running surge short when its owner no longer wears the kind of ring that fired
+        /// it, and starts the full cooldown at once. Only the prefab is compared, so a change of
+        /// quality alone lets the surge run on.
+        /// </summary>
+        private static void EndSurgeIfRingRemoved(Player player, ItemDrop.ItemData ring, string playerKey)
+        {
+            if (player == null || player.m_seman == null || !ReferenceEquals(player, _surgeOwner)) return;
+            if (ReferenceEquals(RingSignature(ring).Prefab, _surgeRingPrefab)) return;
+
+            // CancelSurge forgets these values, so they are read first. It also stops the waiting
+            // SurgeLifecycle, which would otherwise apply a second cooldown later.
+            SE_Stats surgeSe = _surgeEffect;
+            float cooldown = _surgeCooldown;
+            CancelSurge();
+            StartExhaustion(player, playerKey, surgeSe, cooldown);
+        }
+
+        /// <summary>
+        /// Replaces the surge with an exhausted effect that lasts cooldown seconds and carries the
+        /// surge icon. It serves surges that ran their full time and surges that were cut short.
+        /// Callers make sure that the player has a status manager.
+        /// </summary>
+        private static void StartExhaustion(Player player, string key, SE_Stats surgeSe, float cooldown)
+        {
+            SEMan manager = player.m_seman;
+            manager.RemoveStatusEffect(surgeSe.NameHash());
+            // Passives come off here, and ApplyCurrentPassive keeps them off while the exhausted
+            // effect is active.
+            RingStatusFactory.RemoveAllPassives(manager);
+            SE_RingExhausted template = RingBootstrap.CreateExhaustedInstance(cooldown, surgeSe.m_icon);
+            if (template != null)
+            {
+                StatusEffect applied = null;
+                // The template is a fresh instance. If the manager neither returned it nor lists
+                // it as active, it is destroyed, and the finally makes this check run even when
+                // AddStatusEffect throws.
+                try
+                {
+                    applied = manager.AddStatusEffect(template);
+                }
+                finally
+                {
+                    List<StatusEffect> active = manager.GetStatusEffects();
+                    if (!ReferenceEquals(applied, template) && active != null && !active.Contains(template))
+                        UnityEngine.Object.Destroy(template);
+                }
+            }
+            // Recording exhaustion here lets a stats update see the true-to-false change when the
+            // cooldown effect ends.
+            if (!string.IsNullOrEmpty(key))
+                LastExhaustedStateByPlayer[key] = true;
+        }
+
         /// <summary>
         /// Gives other code the same hands-slot unequip handling as the patch. It returns false
         /// when the ring was unequipped here and true otherwise.
@@ -387,8 +439,9 @@
         {
             /// <summary>
             /// Runs on each stats update, for the local player only. It syncs the passive to the
-            /// equipped ring, reapplies it when exhaustion ends, and fires a surge when health
-            /// crosses the gem's threshold downward.
+            /// equipped ring, cuts a surge short when its ring comes off, reapplies the passive
+            /// when exhaustion ends, and fires a surge when health crosses the gem's threshold
+            /// downward.
             /// </summary>
             internal static void Postfix(Player player, float dt)
             {
@@ -413,6 +466,9 @@
 
                 string key = PlayerKey(player);
                 ItemDrop.ItemData ring = GetEquippedRing(player);
+                // Runs before the passive is reconciled, so a ring swapped in during a surge meets
+                // the cooldown and not a fresh passive.
+                EndSurgeIfRingRemoved(player, ring, key);
                 ReconcileEquippedRing(player, ring, key);
 
                 bool exhausted = IsExhausted(player);
@@ -464,6 +520,10 @@
                         player.m_seman.AddStatusEffect(surgeSe);
                         if (Hud.instance != null) Hud.instance.FlashHealthBar();
                         _surgeOwner = player;
+                        // Remembered so a later stats update can end the surge if this ring is gone.
+                        _surgeRingPrefab = RingSignature(ring).Prefab;
+                        _surgeEffect = surgeSe;
+                        _surgeCooldown = surgeGem.Cooldown;
                         // The current epoch is captured, so a later CancelSurge stops this run
                         // from applying exhaustion.
                         _surgeRoutine = player.StartCoroutine(SurgeLifecycle(player, key, surgeSe, surgeGem.Cooldown, _surgeEpoch));
